When a validator has a custom Message, DoValidate returns that same text whichever check rejected the value. Nothing records whether the value was rejected as required, too long, not a number or a pattern mismatch, so failures are hard to diagnose. Each failure of a built-in check should leave a trace naming the field and the rule that failed.

DoValidate runs its checks in a fixed order: required, maximum length, integer, number, then pattern. It returns on the first failure with `validator.Message ?? <default text>`. The default texts name the rule, but a set Message replaces all of them. With Message "Invalid entry", a required field can fail four different ways and the caller always gets "Invalid entry" back. Nothing else is recorded. When a form is rejected unexpectedly, a developer cannot tell which rule caused it, for example whether a Pattern is too strict or a MaxLength is too small.

I want one place that builds a failed result and writes a trace line at the same time, so each check cannot have its own differently worded log call. I plan a private helper, Fail, that takes the validator, the resolved field name, a short rule name and the default text. It writes through System.Diagnostics.Trace with a fixed category and returns `new ValidationResults(false, validator.Message ?? defaultMessage)`, which is exactly the result each check returns today. I use the fully qualified Trace name so no import is needed. I log the field name and rule but not the value, because form input can be personal. The line also says whether a custom message was shown, since that is the case where the returned text hides the rule. The ServerValidate delegate builds its own result, so I leave it untouched and trace only the built-in checks.

The returned results stay the same. For MaxLength 5, value "abcdefg" and no Message or FieldName, the result is still "Field exceeds maximum length of 5.", and the comment that states this stays true. The new trace line reads "Validation of Field failed on rule MaxLength.". With Message "Invalid entry", the caller still gets "Invalid entry", and the trace reads "Validation of Field failed on rule MaxLength (custom message shown).". One small difference: the default text is now built even when Message is set, which costs only a string concatenation.

A test should attach a trace listener and check two things for each rule: the returned message text is the same as before, and exactly one line with the matching rule name is written. A passing value should write nothing.

@@ -51,7 +51,7 @@
       // With Message and FieldName null, MaxLength 5 and value "abcdefg", the result is "Field
       // exceeds maximum length of 5.".
       if (validator.Required && string.IsNullOrEmpty(value))
-        return new ValidationResults(false, validator.Message ?? fieldName + " is required.");
+        return Fail(validator, fieldName, "Required", fieldName + " is required.");
       // An empty value skips every format check; ServerValidate runs for it only when
       // ServerValidateIfNullOrEmpty is set.
       if (!string.IsNullOrEmpty(value))
@@ -59,16 +59,16 @@
         // A null MaxLength makes both lifted comparisons false, so no length limit applies.
         int? maxLength = validator.MaxLength;
         if (maxLength > 0 && value.Length > maxLength)
-          return new ValidationResults(false, validator.Message ?? fieldName + " exceeds maximum length of " + maxLength + ".");
+          return Fail(validator, fieldName, "MaxLength", fieldName + " exceeds maximum length of " + maxLength + ".");
         if (validator.Type == ValidationType.Integer && !int.TryParse(value, out _))
-          return new ValidationResults(false, validator.Message ?? fieldName + " must be an integer.");
+          return Fail(validator, fieldName, "Integer", fieldName + " must be an integer.");
         if (validator.Type == ValidationType.Double && !double.TryParse(value, out _))
-          return new ValidationResults(false, validator.Message ?? fieldName + " must be a number.");
+          return Fail(validator, fieldName, "Double", fieldName + " must be a number.");
         string pattern = validator.Pattern;
         // The pattern is grouped and anchored so it must match the whole value, not just a part of
         // it, whatever alternation it holds.
         if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(value, "^(?:" + pattern + ")$"))
-          return new ValidationResults(false, validator.Message ?? fieldName + " has an invalid format.");
+          return Fail(validator, fieldName, "Pattern", fieldName + " has an invalid format.");
         if (validator.ServerValidate != null)
           return validator.ServerValidate(value);
       }
@@ -76,5 +76,15 @@
         return validator.ServerValidate(value);
       return new ValidationResults();
     }
+
+    /// <summary>
+    /// Traces the field and the rule that rejected the value, since a custom Message hides which
+    /// check failed, and returns the failed result with Message or the default text.
+    /// </summary>
+    private static ValidationResults Fail(ISimpleValidatorEx validator, string fieldName, string rule, string defaultMessage)
+    {
+      System.Diagnostics.Trace.WriteLine("Validation of " + fieldName + " failed on rule " + rule + (validator.Message != null ? " (custom message shown)." : "."), "ISimpleValidator");
+      return new ValidationResults(false, validator.Message ?? defaultMessage);
+    }
   }
 }
